Screen fades misbehave when one begins before the previous has ended. Both keep painting the same fade image, so a short fade-in started during a long fade-out ends with the screen covered again, and black and white fades flicker against each other. Separately, a white-out on an already black screen jumps to white at once and then shows nothing for its whole duration. The fade started last should decide what is shown, and fading out should move gradually from the current picture to its colour. Fade-ins should still start in their own colour, and every command should still report completion after its own duration.

The fade code has one shared image and no notion of who is allowed to paint it. Each fade runs as its own coroutine, and `FadeAlphaImage` keeps a private copy of the colour in `cl`, changes only its alpha and assigns the whole colour back every frame. With one fade at a time that is fine. With two alive, each overwrites the other in turn, and neither knows the other exists.

The existing code already expects a fade to begin while another is partway. `alphaBuf` is read from the image before anything else is set up, and its trailing Japanese comment talks about keeping the transparency at a mid-way switch. So the starting point of a takeover has been considered, but the fade being taken over is never told to let go. That is the cause of the first problem.

Take a fade-out of 2 seconds and a fade-in of 0.5 seconds started 1 second later. When the second begins, the first is at a time ratio of 0.5, so its alpha is sin(π/4), about 0.707. The fade-in finishes at roughly 1.5 seconds and sets alpha to 0. On its next turn the fade-out writes about 0.92, carries on, and finally sets its own target of 1. The last thing the scenario asked for was a visible screen, and it is left with a covered one.

With different colours it is uglier still. Because `cl` holds a full colour and not just an alpha, an older black fade keeps writing black while a newer white one writes white. Which one is seen in a given frame depends on the order in which the coroutines resume, and the carried-over base alpha can be disturbed in the frame between setup and the start of the loop.

The second problem needs no overlap. Suppose a black fade-out has completed and a white-out of 1 second follows. `alphaBuf` is 1, the new colour is assigned with that alpha immediately, and `addAlpha` is 1 minus 1, which is 0. The screen turns white in a single step and then the loop spends a second writing the same value. The command has a duration but no visible fade.

For ownership I want the smallest rule that settles it: the fade started last is the current one, and only the current one may paint. A `ScreenFade` object describes one fade, a `currentFade` field points at the latest, and all painting goes through one method that compares the two. Because every fade creates its own object, the comparison is by identity and two commands with equal settings are still told apart. I do not clear the field when a fade completes; leaving it there does no harm, and an older, longer fade still fails the check after the newer one is done.

The tempting alternative is to end the overtaken coroutine at once. That would make its callback fire earlier than it does today, and whatever the scenario does next would move forward with it. I would rather not alter script pacing to fix a painting conflict. So an overtaken fade keeps counting its time without touching the image, and then completes as usual. Stopping the coroutine from outside is worse, since the callback sits after the awaited routine and would never be reached; a caller waiting for it would probably hang.

For the colour I considered a plain interpolation from the image's colour to the target colour. It goes wrong when the image is transparent: its invisible, stale black would tint the start of a white-out grey. Instead I treat a covering fade as its own colour laid over the picture already there, with a coverage that runs from 0 to 1. The remaining share of the old picture is its alpha times one minus the coverage, the resulting alpha is the sum of both shares, and the colour is their weighted mean.

That formula falls back to the present result wherever the colour does not change. Starting from alpha 0.5 in the same colour, at a coverage of 0.707, today's expression gives 0.5 + 0.5 × 0.707, about 0.854. Mine gives 0.707 + 0.5 × 0.293, which is again about 0.854. Starting from a transparent image, the old share is 0, so the fade has its own colour from the first frame and alpha equals the coverage, again as now.

Going back to the white-out over a finished black-out, and taking the two configured colours as pure black and pure white, the halfway point now has alpha 1 and each colour channel at about 0.707. The screen stays fully covered throughout while it brightens from black to white over the second. At coverage 1 the old share is exactly 0, so the final colour is the command's own colour with alpha 1.

Fading in is different on purpose. A white-in after a black-out starts as white at full alpha and clears from there; the present comment gives exactly that example, and scripts probably rely on it as a flash. So a revealing fade takes its own colour immediately and only scales the starting alpha down to 0. The existing formula with a target of 0 reduces to the same thing, so an uninterrupted fade-in looks as it does now.

A few edges need care. The composition divides by the resulting alpha, which is 0 when a covering fade begins on a transparent image, so that case has to skip the division and keep the fade's own colour. A zero or negative duration still bypasses the loop and lands on the final picture after the one-frame wait, but that last paint also has to pass the ownership check, because a newer fade can start during that very frame. The starting colour is captured once, when the fade begins, instead of alpha being read again after the wait.

The easing stays as the sine curve, and time still advances after the yield, so the timing of a single fade does not shift. I keep the one-frame wait as well, since its comment says that things look odd without it. `ScenarioManager` waits on `Setup` for this class, and neither that method's signature nor the public entry points need to change. Whether commands are actually started side by side still has to be checked there, though the callback-style coroutines suggest that they are.

A test should pin down four things. A 0.5 second fade-in started in the middle of a 2 second fade-out leaves alpha at 0 even after the longer one has run out. Both callbacks arrive, each after its own duration. A white-out over full black passes through intermediate greys at alpha 1 and ends on the white colour. And a fade-out from a clear image, as well as a white-in after a black-out, produces the same colours as before, apart from rounding.

@@ -5,6 +5,8 @@
  * stop methods search it by game-object name. ExecuteSystemEffect dispatches numeric system-effect
  * codes to a colour fade on the shared fade image, a timed wait, an externally supplied coroutine,
  * or the reward display, and it calls its callback only after the chosen routine finishes.
+ * When fades overlap, only the one started last paints the fade image; the earlier ones keep
+ * their timing and their callbacks.
  * RewardWindowView instantiates a window under the system effect root and waits until that window
  * object is destroyed.
  */
@@ -30,9 +32,21 @@
 		/// hits no case, so nothing runs but the callback still fires.
 		/// </summary>
 		public enum SystemEffectType {
+			/// <summary>
+			/// Covers the screen with fadeColor, starting from whatever the fade image shows.
+			/// </summary>
 			FadeOut = 1,
+			/// <summary>
+			/// Switches the fade image to fadeColor at its current opacity and clears it.
+			/// </summary>
 			FadeIn = 2,
+			/// <summary>
+			/// Covers the screen with whiteFadeColor, starting from whatever the fade image shows.
+			/// </summary>
 			WhiteOut = 3,
+			/// <summary>
+			/// Switches the fade image to whiteFadeColor at its current opacity and clears it.
+			/// </summary>
 			WhiteIn = 4,
 			Wait = 10,
 			ItemRewardWindow = 20,
@@ -43,6 +57,51 @@
 		}
 
 		public const string EFFECT_ALL_DELETE_COMMAND_NAME = "_ALL_DELETE_";
+
+		/// <summary>
+		/// One fade command: the picture it starts from, its own colour, its direction and its
+		/// duration. Each command creates its own instance, so instances also identify fades.
+		/// </summary>
+		private class ScreenFade {
+			public readonly Single	duration;
+
+			private readonly Color	startColor;
+			private readonly Color	fadeColor;
+			private readonly bool	isCovering;
+
+			public ScreenFade( Color startColor, Color fadeColor, bool isCovering, Single duration ){
+				this.startColor	= startColor;
+				this.fadeColor	= fadeColor;
+				this.isCovering	= isCovering;
+				this.duration	= duration;
+			}
+
+			// 進行度（0〜1）に応じた画像の色を取得
+			public Color GetColor( float rate ){
+				Color cl		= fadeColor;
+				// What is left of the opacity that was on screen when the fade began.
+				float remain	= startColor.a * ( 1f - rate );
+
+				// A revealing fade shows its own colour from the start and only clears it.
+				if( !isCovering ){
+					cl.a = remain;
+					return cl;
+				}
+
+				// A covering fade is laid over the starting picture, so a change of colour is
+				// gradual. With an unchanged colour this is a plain alpha fade towards 1.
+				cl.a = rate + remain;
+
+				// Nothing is visible at alpha 0, and there is nothing to divide by.
+				if( cl.a > 0f ){
+					cl.r = ( fadeColor.r * rate + startColor.r * remain ) / cl.a;
+					cl.g = ( fadeColor.g * rate + startColor.g * remain ) / cl.a;
+					cl.b = ( fadeColor.b * rate + startColor.b * remain ) / cl.a;
+				}
+
+				return cl;
+			}
+		}
 
 		//**************************************
 		// 変数宣言
@@ -55,6 +114,10 @@
 
 		// エフェクト管理リスト
 		private List<EffectAsset> playingEffectAssetList;
+
+		// 最後に開始されたフェード
+		// It stays set after that fade ends, so an older and longer fade cannot paint again.
+		private ScreenFade currentFade;
 
 		//**************************************
 		// 公開関数
@@ -175,7 +238,8 @@
 			}
 
 			// Because this follows the awaited routine, the caller sees completion only after the
-			// fade, wait, external routine or reward window has finished.
+			// fade, wait, external routine or reward window has finished. A fade overtaken by a
+			// newer one still runs out its own time first.
 			callback( true );
 		}
 
@@ -185,28 +249,13 @@
 			SystemEffectType type		= (SystemEffectType)systemEffectType;
 			Color 			 fadeColor	= Color.clear;
 
-			Single	fadeTime	= 0f;
-			float	alpha		= 0f;
-
-			// The previous opacity carries over so a colour switch does not jump: after a FadeOut
-			// leaves alpha at 1, a WhiteIn starts as white at alpha 1 and fades to 0.
-			Single	alphaBuf = resource.fadeImage.color.a;		// 途中で切り替えの画像の透明度を保持しておく
-
-			// 画像に合わせたフェード時へ指定スピードを
-			switch( type ){
-			case SystemEffectType.FadeOut:
-			case SystemEffectType.FadeIn:
-			case SystemEffectType.WhiteOut:
-			case SystemEffectType.WhiteIn:
-				fadeTime = value;
-				break;
-			}
-
-			// 画像に合わせたフェード後の透明度を
-			if( type == SystemEffectType.FadeOut || type == SystemEffectType.WhiteOut ){
-				// FadeIn and WhiteIn keep the target at 0, fading to transparent.
-				alpha = 1f;
-			}
+			// The fade continues from the picture on screen: after a FadeOut leaves alpha at 1, a
+			// WhiteIn starts as white at alpha 1 and fades to 0, while a WhiteOut turns the
+			// covered screen white step by step.
+			Color	startColor	= resource.fadeImage.color;		// 途中で切り替えの画像の色と透明度を保持しておく
+
+			// 画面を覆うフェードかどうか
+			bool	isCovering	= ( type == SystemEffectType.FadeOut || type == SystemEffectType.WhiteOut );
 
 			// 画像の切り替え
 			switch( type ){
@@ -220,37 +269,45 @@
 				break;
 			}
 
-			// フェードの後は切り替え前の透明度を使うため、透明度は持ち越し
-			fadeColor.a = alphaBuf;
-			resource.fadeImage.color = fadeColor;
+			// The fade duration is the command value itself, in seconds.
+			ScreenFade fade = new ScreenFade( startColor, fadeColor, isCovering, value );
+
+			// ここからは、このフェードだけが画像を描画する
+			currentFade = fade;
+			PaintScreenFade( fade, 0f );
 
 			// 1フレ待たないと変な感じになるので待ち
 			yield return null;
 
-			// The fade duration is the command value itself, in seconds.
-			yield return FadeAlphaImage( resource.fadeImage, fadeTime, alpha );
+			yield return PlayScreenFade( fade );
+		}
+
+		// フェードの描画
+		private void PaintScreenFade( ScreenFade fade, float rate ){
+			// 後から別のフェードが開始されていたら、画像には触らない
+			if( currentFade != fade ){
+				return;
+			}
+
+			resource.fadeImage.color = fade.GetColor( rate );
 		}
 
 		// フェード処理
-		private IEnumerator FadeAlphaImage( Image targetImage, float targetTime, float targetAlpha ){
-			// Eases alpha from its current value to targetAlpha using sin(ratio·π/2), which moves
-			// fast at first and slows at the end; e.g. base 0, target 1, at 0.5 s of 1 s gives
-			// sin(π/4) ≈ 0.707.
-			Color cl = targetImage.color;
-
-			// A zero or negative time skips the loop, and the alpha snaps straight to the target.
-			if( targetTime > 0f ){
-				Single time			= 0f;
-				Single baseAlpha	= cl.a;
-				Single addAlpha		= ( targetAlpha - cl.a );
-
-				while( targetTime > time ){
-					float timeRatio	 = ( time / targetTime );
+		private IEnumerator PlayScreenFade( ScreenFade fade ){
+			// Eases the fade from 0 to 1 using sin(ratio·π/2), which moves fast at first and slows
+			// at the end; e.g. 0.5 s of 1 s gives sin(π/4) ≈ 0.707.
+			// An overtaken fade stays in the loop without painting, so its command completes at
+			// the usual time.
+
+			// A zero or negative time skips the loop, and the image snaps straight to the target.
+			if( fade.duration > 0f ){
+				Single time = 0f;
+
+				while( fade.duration > time ){
+					float timeRatio	 = ( time / fade.duration );
 					float curveValue = Mathf.Sin( ( timeRatio * Mathf.PI ) / 2f );
 
-					cl.a = baseAlpha + ( addAlpha * curveValue );
-
-					targetImage.color = cl;
+					PaintScreenFade( fade, curveValue );
 					yield return null;
 
 					// Time advances after the yield, so the first frame draws the base alpha
@@ -260,8 +317,7 @@
 			}
 
 			// The loop exits before the ratio reaches 1, so the exact target is set here.
-			cl.a = targetAlpha;
-			targetImage.color = cl;
+			PaintScreenFade( fade, 1f );
 		}
 		#endregion
 
